The field layout of the SA body (an id byte, then a two-byte length) is spelled out as a bare 3 in both body building and parsing. The layout should be defined once, so the writer and reader cannot drift apart. The bytes produced and accepted stay exactly as today.

MakeBody and ParsePacket share one wire layout. Each field is one id byte, then a length in two bytes with the low byte first, then the data. The header size shows up only as the literal 3. MakeBody uses it once to add up the body length, once as the copy offset and once to advance. ParsePacket uses it in both bounds checks, as the copy offset and to advance. That is seven separate copies of one fact. Anyone who touches one side can easily miss the other, and a bare 3 next to pos + 1 and pos + 2 does not say it means "id plus length".

I want one named private constant, FIELD_HEADER_LEN, with a comment that describes the header. Every place that means "header size" should use it. I thought about also moving the length encoding and decoding into small helper methods. But the byte writes at pos + 1 and pos + 2, and the matching read, are each a single line. Wrapping them would add code without removing any duplication, so I leave those index expressions as they are. I also keep the two-pass structure of ParsePacket. It collects every field before merging so that a FORMAT_ERROR leaves the stored fields untouched, and that behaviour has to stay.

Nothing a caller can see changes. The constant is private. The body layout is a protocol with the terminal, so its value must stay 3, and both bounds checks keep their comparisons. The parse loop needs pos + FIELD_HEADER_LEN to fit before it reads the length bytes, and the header plus len to fit before it copies. Callers such as the SSL path that build with MakeBody and then parse replies get byte-identical results. A round-trip test should cover three cases: building and reparsing a few fields, a zero-length field, and a truncated body that must still give FORMAT_ERROR.

Take SAF_OPER_ID set to 1. MakeBody gives the bytes 0x12 0x01 0x00 0x31 both before and after the change, and ParsePacket reads the field back as "1". Now take a body of 0x12 0x05 0x00 0x31. The declared length is 5 but only 1 data byte follows, so pos + FIELD_HEADER_LEN + len is 8, which is more than 4. It returns FORMAT_ERROR just as it does today.

@@ -196,6 +196,9 @@
             return fields.TryGetValue(field, out data) ? data : null;
         }
 
+        // Every field starts with its id byte and its data length, two bytes low byte first
+        private const int FIELD_HEADER_LEN = 3;
+
         /// <summary>
         /// Builds the body from the set fields, in id order.
         /// </summary>
@@ -203,7 +206,7 @@
         {
             int len = 0;
             foreach (var pair in fields)
-                len += 3 + pair.Value.Length;
+                len += FIELD_HEADER_LEN + pair.Value.Length;
             body = new byte[len];
             int pos = 0;
             foreach (var pair in fields)
@@ -211,8 +214,8 @@
                 body[pos] = (byte)pair.Key;
                 body[pos + 1] = (byte)pair.Value.Length;
                 body[pos + 2] = (byte)(pair.Value.Length >> 8);
-                pair.Value.CopyTo(body, pos + 3);
-                pos += 3 + pair.Value.Length;
+                pair.Value.CopyTo(body, pos + FIELD_HEADER_LEN);
+                pos += FIELD_HEADER_LEN + pair.Value.Length;
             }
         }
 
@@ -257,15 +260,15 @@
             var parsed = new List<KeyValuePair<ESAField, byte[]>>();
             for (int pos = 0; pos < body.Length; )
             {
-                if (pos + 3 > body.Length)
+                if (pos + FIELD_HEADER_LEN > body.Length)
                     return DecodeErrors.FORMAT_ERROR;
                 int len = body[pos + 1] + (body[pos + 2] << 8);
-                if (pos + 3 + len > body.Length)
+                if (pos + FIELD_HEADER_LEN + len > body.Length)
                     return DecodeErrors.FORMAT_ERROR;
                 byte[] data = new byte[len];
-                Array.Copy(body, pos + 3, data, 0, len);
+                Array.Copy(body, pos + FIELD_HEADER_LEN, data, 0, len);
                 parsed.Add(new KeyValuePair<ESAField, byte[]>((ESAField)body[pos], data));
-                pos += 3 + len;
+                pos += FIELD_HEADER_LEN + len;
             }
             foreach (var pair in parsed)
             {
